The care options loader switches a cleanup flag off whenever its value is not one of the recognised "true" spellings. So "CreateRestorePoint=ture", "CleanUserTemp=on" or an empty value after the '=' all quietly turn the task off, even in the lenient loader, which otherwise falls back to the safe defaults. A typo can silently drop the restore point. Only explicit true or false spellings ("true"/"1"/"yes" and "false"/"0"/"no", any case) should change a flag. Anything else should leave the flag at the loader's base value, as if the line were absent.

Today the store turns the text after the first '=' into a bool with ParseBool. That function returns true for "true", "1" or "yes" in any case, and false for everything else. ReadExisting assigns that result to the matching field unconditionally. The doc comment on ParseBool states the consequence plainly: an unrecognised value switches the flag off instead of keeping the base value. That sits badly with the lenient loader. Read starts from CareOptions.Default() precisely so that missing information falls back to the safe set. Yet a line that is present but malformed wipes out the default rather than leaving it alone.

The practical risk is on the protective flag. A hand-edited file containing "CreateRestorePoint=ture" or "CreateRestorePoint=on" makes Read return options with no restore point. Nothing in the returned object hints that the line was not understood. Missing keys and garbage values really carry the same information, namely none, so they should behave the same way.

My fix is to parse the value into one of three outcomes: recognised true, recognised false, or not recognised. ParseBool becomes TryParseBool, which returns whether the text was recognised and hands back the value through an out parameter. The true spellings stay exactly as they are. "false", "0" and "no" in any case become the explicit false spellings. In ReadExisting, a line whose value is not recognised is skipped with continue, the same way a line without a usable key is skipped, so the flag keeps whatever the cloned base had.

I consider a simpler alternative: keep ParseBool as is and only treat values outside true/false as "keep". Doing that inline at each of the eight assignments would repeat the same test eight times, in a method that already lists the fields by hand. Skipping the line once, before the key dispatch, keeps the eight branches untouched. I also consider treating an empty value as an explicit false. I decide against it, because an empty value is as ambiguous as "on", and a single rule is easier to state.

There are two examples with the lenient loader. A file holding only "CleanUserTemp=on" currently gives Default with CleanUserTemp false, because "on" is not a true spelling. Under the new lines "on" is not recognised, the line is skipped, and CleanUserTemp stays true from Default. A file holding only "CreateRestorePoint=no" gives CreateRestorePoint false both before and after, since "no" is now an explicit false spelling. "EmptyRecycleBin=0" is likewise false both ways.

With ReadRequired the base is CareOptions.None(), so an unrecognised value now leaves the flag false. That is what it already produced, so the strict loader's results do not change. The difference shows only through Read, or wherever the base already had a flag on.

The round trip used by the program matters most. Write emits bool.ToString(), which is "True" or "False". Both are matched case-insensitively by TryParseBool, so a written file reads back to the same eight values as before. The stored format itself does not change at all. The comment in Write mentions ParseBool by name, so I update it to the new name.

A few edge cases. "CleanUserTemp=yes=1" still passes "yes=1" as the value, because the split is at the first '='. Before, that parsed as false. Now it is unrecognised and the flag keeps its base value, so I reword the comment there. Surrounding whitespace is still trimmed before comparison, so "CleanUserTemp =  YES " remains true. A null value cannot reach the parser from ReadExisting, since Substring never returns null. I still keep the null check so the helper stays self-contained.

The "later key wins" promise in the ReadExisting summary also needs tightening. A repeated key followed by an unrecognised value no longer overrides the earlier line. The summary should say that the last line with a recognised value wins. The Read summary should mention that unrecognised values behave like absent keys, and the ParseBool summary is rewritten to describe the new three-way behaviour. The ReadRequired summary only speaks about absent keys staying false, which stays true, so I leave it.

A test should pin down several cases. Read over a file with "CleanUserTemp=on" keeps CleanUserTemp true. Read over "CreateRestorePoint=no" and over "CreateRestorePoint=0" turns it off. Read over "CreateRestorePoint=ture" keeps it on. With "CleanUserTemp=false" followed by "CleanUserTemp=maybe", the result is false. ReadRequired over "CleanUserTemp=on" gives false. A Write/Read round trip of a mixed set still matches field for field.

@@ -179,8 +179,8 @@
             // Nothing here deletes earlier files.
             string path = Path.Combine(Paths.DataDirectory, "care-options-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".txt");
             List<string> lines = new List<string>();
-            // bool.ToString yields "True" or "False". ParseBool compares case-insensitively, so
-            // these read back correctly.
+            // bool.ToString yields "True" or "False". TryParseBool recognises both
+            // case-insensitively, so these read back correctly.
             lines.Add("CreateRestorePoint=" + options.CreateRestorePoint.ToString());
             lines.Add("CleanUserTemp=" + options.CleanUserTemp.ToString());
             lines.Add("CleanWindowsTemp=" + options.CleanWindowsTemp.ToString());
@@ -196,7 +196,9 @@
         /// <summary>
         /// This is the lenient loader. A null, empty or missing path yields Default. Keys absent
         /// from the file keep their Default values, so a file holding only
-        /// "CreateRestorePoint=false" gives Default minus the restore point.
+        /// "CreateRestorePoint=false" gives Default minus the restore point. A key whose value is
+        /// not recognised, such as "CreateRestorePoint=on", is treated like an absent key and
+        /// also keeps its Default value.
         /// </summary>
         public static CareOptions Read(string path)
         {
@@ -230,8 +232,8 @@
 
         /// <summary>
         /// Applies the file's lines on top of a copy of baseOptions, so the caller's instance is
-        /// never changed. Lines are applied in order, so a key repeated later in the file wins.
-        /// Unknown keys are ignored.
+        /// never changed. Lines are applied in order, so the last line for a key with a recognised
+        /// value wins. Unknown keys and unrecognised values are ignored.
         /// </summary>
         private static CareOptions ReadExisting(string path, CareOptions baseOptions)
         {
@@ -257,8 +259,14 @@
 
                 string key = line.Substring(0, split).Trim();
                 // The value is everything after the first '='. So "CleanUserTemp=yes=1" passes
-                // "yes=1", which parses as false.
-                bool value = ParseBool(line.Substring(split + 1));
+                // "yes=1", which is not a recognised value.
+                bool value;
+                // A value that is neither a true nor a false spelling leaves the flag at its base
+                // value, so a typo such as "CreateRestorePoint=ture" cannot silently switch it off.
+                if (!TryParseBool(line.Substring(split + 1), out value))
+                {
+                    continue;
+                }
 
                 // Key names match regardless of case, so "cleanusertemp=1" sets CleanUserTemp.
                 if (key.Equals("CreateRestorePoint", StringComparison.OrdinalIgnoreCase))
@@ -299,15 +307,36 @@
         }
 
         /// <summary>
-        /// Returns true only for "true", "1" or "yes" in any case, ignoring surrounding whitespace.
-        /// Anything else gives false, including empty, "on" or "2". So an unrecognised value
-        /// switches the flag off instead of keeping the base value.
-        /// </summary>
-        private static bool ParseBool(string value)
-        {
-            return value != null && (value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase) ||
-                                     value.Trim().Equals("1", StringComparison.OrdinalIgnoreCase) ||
-                                     value.Trim().Equals("yes", StringComparison.OrdinalIgnoreCase));
+        /// Recognises "true", "1" or "yes" as true and "false", "0" or "no" as false, in any case
+        /// and ignoring surrounding whitespace. Anything else, including null, empty, "on" or
+        /// "2", is not recognised: the method returns false and the caller keeps the base value.
+        /// </summary>
+        private static bool TryParseBool(string value, out bool result)
+        {
+            result = false;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            if (text.Equals("true", StringComparison.OrdinalIgnoreCase) ||
+                text.Equals("1", StringComparison.OrdinalIgnoreCase) ||
+                text.Equals("yes", StringComparison.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+
+            if (text.Equals("false", StringComparison.OrdinalIgnoreCase) ||
+                text.Equals("0", StringComparison.OrdinalIgnoreCase) ||
+                text.Equals("no", StringComparison.OrdinalIgnoreCase))
+            {
+                result = false;
+                return true;
+            }
+
+            return false;
         }
     }
 
